The messages for recurring profiles spell out the same members over and over. Five requests each declare their own ProductId, and most responses declare their own profile or list of profiles, although the fields of create and update are already shared. Code that handles "some response with profiles in it" therefore has no common type to accept, and a note or attribute meant for all of them has to be written several times. Give these messages common shapes. Message names, member names and validation must stay as they are, so that existing callers keep compiling and behaving as before.

The messages here fall into a few shapes, but only one of those shapes has a type. The header explains that RecurringProfileTerms holds what create and update share, so that an attribute placed there reaches both. Nothing similar exists for the rest. ProductId is declared separately in five requests, a bare RecurringProfile in four responses, and a List<RecurringProfile> named RecurringProfiles in five.

The cost is not really the typing. It is that the compiler sees no relation between, say, GetActiveRecurringProfilesByProductIdResponse and GetRecurringProfilesByProductIdResponse, though they differ only in which profiles they carry. A method that shows the profiles of either one has to take the bare list, be written twice, or fall back on reflection. The same goes for anything that wants to read ProductId from whichever product request arrives.

The second cost is documentation. A remark about ProductId, such as the fact that it carries no Range, has five equally good homes today and sits in none of them. The list responses are uneven too: AddProductToRecurringProfilesResponse says whose profiles it returns, while GetAllRecurringProfilesResponse and the two by-product responses say nothing.

The remedy is the one this code already uses for its terms: a base class per shape. I want three. ProductProfilesRequest carries ProductId, RecurringProfileResponse carries one profile, and RecurringProfileListResponse carries a list. The concrete messages keep their names and derive from these. Most of them end up with an empty body, which is fine, because the class name still tells one operation from another.

I consider collapsing the messages instead, so that several operations return one and the same response type. That is shorter, but it breaks callers: the service constructs GetRecurringProfileResponse and GetAllRecurringProfilesResponse by name, and an accessor takes typeof of GetRecurringProfileByNameRequest. Interfaces are the other option. They give a common type, but every class still has to declare the property, so the repetition and the scattered remarks stay.

The bases are abstract. RecurringProfileTerms is not, but I see no use for a bare ProductProfilesRequest: it says which product is meant and not what to do with it. Making the three abstract keeps anyone from sending or returning a message that names no operation. They stand next to RecurringProfileTerms, so all the shared shapes are found together.

One response looks like a list response and should not become one. GetAllRecurringProfilesByProductAssociationResponse has a RecurringProfiles list, but it holds the profiles of the product's shop, with a second list of ids marking those the product is in. Suppose a shop has profiles 1, 2 and 3 and the product is in 1 and 2. The list then has three entries, and only AssociatedRecurringProfileIds tells that 3 is not linked. Code that accepts any list response would drop that second half without noticing, so I leave the class on its own and have its summary say why.

There is also a serialization reason to leave it alone. Some serializers write the members of a base class before those of the derived one, and the data contract serializer sorts by name within each class. Splitting the two lists of that response across two levels could change their order on the wire. I don't know that these messages are serialized that way, but leaving the class whole means the question never comes up.

The same concern deserves a look for AddProductToRecurringProfilesRequest, the only message that takes a member from a new base and keeps one of its own. ProductId comes first there today, both as declared and by name, ahead of RecurringProfileIds. With ProductId in the base it still comes first. The remaining messages that gain a base have either a single member or, in the case of GetRecurringProfileByNameResponse and its like, nothing beyond the inherited one, so there is no order to disturb.

Callers should notice nothing at the source level. An initializer such as new GetRecurringProfileResponse { RecurringProfile = profile } sets an inherited property as readily as a declared one, and added.RecurringProfiles still reads as a List<RecurringProfile>. What does differ is reflection limited to declared members: asking GetAllRecurringProfilesResponse for its properties with DeclaredOnly yields RecurringProfiles at present and yields nothing once the property lives in the base. An ordinary GetProperties call returns it either way. I think it unlikely that anything here uses DeclaredOnly, but it is worth a search.

Validation must not move. Take a GetRecurringProfilesByProductIdRequest with ProductId left at 0. Today the property has no attribute, so attribute validation accepts it and the lookup of the product decides what happens. With ProductId in ProductProfilesRequest it still has no attribute, and 0 is still accepted at this stage. I state that in the summary on the property, since it is now the single place where the remark belongs. Adding a Range would be a change of behaviour for five operations, and that is a separate decision.

For the gain, take a product linked to two profiles named Monthly and Weekly, of which only Weekly is active. The active response carries one entry and the plain by-product response carries two. At present a helper that prints names from either needs two overloads, one per response class. With the shared base a single parameter of type RecurringProfileListResponse accepts both, and prints Weekly for the first and Monthly and Weekly for the second.

Not every repeated member earns a base. GetRecurringProfileRequest has an Id, and so does the update request, but the latter already derives from RecurringProfileTerms and C# allows only one base class, so an id base could never cover every message that carries an id. ShopId has the same trouble, since CreateRecurringProfileRequest derives from the terms as well. I leave both as they are, and I spell out the three new shapes in the header so the rule for the next message is clear.

The existing service tests exercise these messages through their properties and should pass unaltered, which is the main evidence that matters. Beyond that, a small test can pin the intent: that the four plain list responses are assignable to RecurringProfileListResponse and the association response is not, that all five product requests are assignable to ProductProfilesRequest, and that a product request with ProductId 0 still passes attribute validation. The check on the association response is the one I care about most, because someone tidying up later is likely to give it the base as well.

@@ -2,8 +2,14 @@
  * Request and response shapes for recurring profiles and for linking products to them.
  * RecurringProfileTerms holds the fields that create and update share.
  * CreateRecurringProfileRequest adds the shop and UpdateRecurringProfileRequest adds the profile
- * id, so an attribute added to the terms applies to both. Reads go by id, by name within a shop,
- * by shop or by product, and duration modifiers come from a request with no fields.
+ * id, so an attribute added to the terms applies to both.
+ * The other shared shapes work the same way: ProductProfilesRequest is a request about one
+ * product, RecurringProfileResponse answers with one profile and RecurringProfileListResponse
+ * answers with a list of them. Each operation still has a request and a response of its own, so
+ * one of them can gain a field without the others, and code that handles several operations can
+ * take the base.
+ * Reads go by id, by name within a shop, by shop or by product, and duration modifiers come from
+ * a request with no fields.
  */
 namespace Telravex.Acs.Services.Messages.RecurringProfiles
 {
@@ -11,10 +17,8 @@
     using System.ComponentModel.DataAnnotations;
     using Telravex.Acs.Dal;
 
-    public class AddProductToRecurringProfilesRequest
-    {
-        public long ProductId { get; set; }
-
+    public class AddProductToRecurringProfilesRequest : ProductProfilesRequest
+    {
         /// <summary>
         /// [Required] rejects only a null list, so an empty RecurringProfileIds list passes.
         /// </summary>
@@ -23,71 +27,71 @@
     }
 
     /// <summary>The profiles of the product.</summary>
-    public class AddProductToRecurringProfilesResponse
+    public class AddProductToRecurringProfilesResponse : RecurringProfileListResponse
+    {
+    }
+
+    public class CreateRecurringProfileRequest : RecurringProfileTerms
+    {
+        public long ShopId { get; set; }
+    }
+
+    public class CreateRecurringProfileResponse : RecurringProfileResponse
+    {
+    }
+
+    public class DeleteRecurringProfileRequest
+    {
+        public long Id { get; set; }
+    }
+
+    public class DeleteRecurringProfileResponse
+    {
+        public bool Deleted { get; set; }
+    }
+
+    public class GetActiveRecurringProfilesByProductIdRequest : ProductProfilesRequest
+    {
+    }
+
+    /// <summary>The active profiles the product is linked to.</summary>
+    public class GetActiveRecurringProfilesByProductIdResponse : RecurringProfileListResponse
+    {
+    }
+
+    public class GetAllDurationModifiersRequest
+    {
+    }
+
+    public class GetAllDurationModifiersResponse
+    {
+        public List<DurationModifier> DurationModifiers { get; set; }
+    }
+
+    public class GetAllRecurringProfilesByProductAssociationRequest : ProductProfilesRequest
+    {
+    }
+
+    /// <summary>
+    /// The profiles of the product's shop, and the ids of those the product is in. This is not a
+    /// RecurringProfileListResponse on purpose: without the ids, the list would be taken for the
+    /// profiles of the product.
+    /// </summary>
+    public class GetAllRecurringProfilesByProductAssociationResponse
     {
         public List<RecurringProfile> RecurringProfiles { get; set; }
-    }
-
-    public class CreateRecurringProfileRequest : RecurringProfileTerms
+
+        public List<long> AssociatedRecurringProfileIds { get; set; }
+    }
+
+    public class GetAllRecurringProfilesRequest
     {
         public long ShopId { get; set; }
     }
 
-    public class CreateRecurringProfileResponse
-    {
-        public RecurringProfile RecurringProfile { get; set; }
-    }
-
-    public class DeleteRecurringProfileRequest
-    {
-        public long Id { get; set; }
-    }
-
-    public class DeleteRecurringProfileResponse
-    {
-        public bool Deleted { get; set; }
-    }
-
-    public class GetActiveRecurringProfilesByProductIdRequest
-    {
-        public long ProductId { get; set; }
-    }
-
-    public class GetActiveRecurringProfilesByProductIdResponse
-    {
-        public List<RecurringProfile> RecurringProfiles { get; set; }
-    }
-
-    public class GetAllDurationModifiersRequest
-    {
-    }
-
-    public class GetAllDurationModifiersResponse
-    {
-        public List<DurationModifier> DurationModifiers { get; set; }
-    }
-
-    public class GetAllRecurringProfilesByProductAssociationRequest
-    {
-        public long ProductId { get; set; }
-    }
-
-    /// <summary>The profiles of the product's shop, and the ids of those the product is in.</summary>
-    public class GetAllRecurringProfilesByProductAssociationResponse
-    {
-        public List<RecurringProfile> RecurringProfiles { get; set; }
-
-        public List<long> AssociatedRecurringProfileIds { get; set; }
-    }
-
-    public class GetAllRecurringProfilesRequest
-    {
-        public long ShopId { get; set; }
-    }
-
-    public class GetAllRecurringProfilesResponse
-    {
-        public List<RecurringProfile> RecurringProfiles { get; set; }
+    /// <summary>The profiles of the shop.</summary>
+    public class GetAllRecurringProfilesResponse : RecurringProfileListResponse
+    {
     }
 
     public class GetRecurringProfileByNameRequest
@@ -98,9 +102,8 @@
         public string Name { get; set; }
     }
 
-    public class GetRecurringProfileByNameResponse
-    {
-        public RecurringProfile RecurringProfile { get; set; }
+    public class GetRecurringProfileByNameResponse : RecurringProfileResponse
+    {
     }
 
     public class GetRecurringProfileRequest
@@ -108,24 +111,21 @@
         public long Id { get; set; }
     }
 
-    public class GetRecurringProfileResponse
-    {
-        public RecurringProfile RecurringProfile { get; set; }
-    }
-
-    public class GetRecurringProfilesByProductIdRequest
-    {
-        public long ProductId { get; set; }
-    }
-
-    public class GetRecurringProfilesByProductIdResponse
-    {
-        public List<RecurringProfile> RecurringProfiles { get; set; }
-    }
-
-    public class RemoveProductFromAllProfilesRequest
-    {
-        public long ProductId { get; set; }
+    public class GetRecurringProfileResponse : RecurringProfileResponse
+    {
+    }
+
+    public class GetRecurringProfilesByProductIdRequest : ProductProfilesRequest
+    {
+    }
+
+    /// <summary>The profiles the product is linked to.</summary>
+    public class GetRecurringProfilesByProductIdResponse : RecurringProfileListResponse
+    {
+    }
+
+    public class RemoveProductFromAllProfilesRequest : ProductProfilesRequest
+    {
     }
 
     public class RemoveProductFromAllProfilesResponse
@@ -134,6 +134,35 @@
         public bool Removed { get; set; }
     }
 
+    /// <summary>
+    /// Base of the requests about one product and its profiles. The derived request says what is
+    /// asked for.
+    /// </summary>
+    public abstract class ProductProfilesRequest
+    {
+        /// <summary>
+        /// Has no Range, so an unset 0 passes attribute validation in every derived request.
+        /// </summary>
+        public long ProductId { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the responses that answer with a list of profiles and nothing else. The derived
+    /// response says which profiles they are.
+    /// </summary>
+    public abstract class RecurringProfileListResponse
+    {
+        public List<RecurringProfile> RecurringProfiles { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the responses that answer with one profile.
+    /// </summary>
+    public abstract class RecurringProfileResponse
+    {
+        public RecurringProfile RecurringProfile { get; set; }
+    }
+
     /// <summary>What a profile is: every Duration units of the duration modifier, Occurrences times.</summary>
     public class RecurringProfileTerms
     {
@@ -166,8 +195,7 @@
         public long Id { get; set; }
     }
 
-    public class UpdateRecurringProfileResponse
-    {
-        public RecurringProfile RecurringProfile { get; set; }
+    public class UpdateRecurringProfileResponse : RecurringProfileResponse
+    {
     }
 }
